A container in the standard MDI items control can be handed to another item after being cleared, and it is supposed to carry nothing over. Today it does: the explicit width and height taken from the previous window's stored bounds survive clearing, and so does its stacking level. The next item can then appear at a stranger's size or depth, which is worst for windows that should size to their content. A cleared container should have no leftover size or z-order, while containers being prepared for a window keep getting exactly the values they get now.

The contract of this control is written at the top of the file: clearing a container clears the same properties that preparation set, so a reused container carries nothing over. I read the two sides against each other with that sentence in mind, and they do not match. Preparation sets three plain values that clearing never touches.

Those three values are Width, Height and ZIndex. They are assigned directly on the container once a host has been found, next to the maximized-frame binding. The clearing side nulls ControlHost, works through a list of ClearValue calls for WindowControl and StandardMdiWindowControl properties, and finishes with nulling DataContext and the base call. Nothing in it resets a size or a z-order.

The cause is easy to see in the comment above that list. It tells a maintainer that the properties cleared are the ones bound during preparation, and that a newly bound property needs clearing too. Width, Height and ZIndex are assigned rather than bound, so anyone following the rule literally walks straight past them. The rule has to cover everything preparation sets, whatever the mechanism.

Take a first window whose stored bounds are at 40, 30 with a size of 400 by 300, not maximized and without the StandardMdi flag in SizeToContentModes. Its container gets Width 400 and Height 300. Now the container is cleared and prepared for a second window that does carry the StandardMdi flag. The present code skips the size assignment for that second window, as it should, but the container still holds 400 by 300, so the window that asks to fit its content is pinned to the first one's size. With the new clearing step both local values are gone before the second preparation starts, and the container is free to measure itself.

The same leftover shows up on the other skipped paths. A second window that is maximized, or one whose stored bounds are still the default, also leaves the size unassigned and so inherits the old one. For the z-order, a second window with a host always receives a fresh number from GetNextZIndex, so the stale value is overwritten there. It does matter when the next item is not a DockingWindow or no host is found: if the first window was given level 7, the container stays at 7. After the change it falls back to whatever applies without a local value, which is 0 when no style says otherwise.

I could repair this on the preparation side, by adding an else branch that resets the size whenever the stored bounds are not used. I don't like that. It would only run for a DockingWindow with a host, so the remaining items would still need their own handling, and a cleared container would go on holding the size of a window it no longer shows. Clearing is where the contract places this work, and doing it there covers every kind of next item at once.

Simply appending three more ClearValue calls to the existing list would fix the symptom, but it leaves the arrangement that caused it: a nested block deep in preparation, and its counterpart far away in a flat list. I prefer to lift the host-dependent step into its own method and put the method that undoes it right beside it. The stored size gets the same treatment as a smaller pair, because its conditions are the part most likely to change. The item bindings stay where they are; their two lists already agree, and moving them would only make the change larger.

On the preparation side nothing may move. The host step still runs only when ControlHost is present, still binds the maximized-frame visibility first, then considers the size, then asks the host for a z-order. The three nested conditions become three early returns with each test inverted: leave if WindowState is Maximized, leave if the stored bounds equal default, leave if the StandardMdi flag is set. For the 400 by 300 window none of them triggers and both dimensions are assigned, just as before. For a window with the flag set, the third return triggers and neither is assigned.

GetNextZIndex deserves care because its name suggests it hands out a new number with each call. It is called once per prepared window today and must remain so, and it must be called even when the size is skipped. That is why the size rules live in a method of their own: its early returns leave only that method, and the z-order line after the call still runs.

For clearing I use ClearValue instead of assigning double.NaN and 0. Assigning would put a new local value on the container, which would then win over any size or z-order that a style or container theme supplies. Removing the local value returns the container to the state it had before preparation, and it matches how every bound property in this method is treated. The clearing call is harmless when nothing was set, so a container whose size was skipped needs no special check.

The order of clearing matters a little. ControlHost is nulled first today, and I keep that. The size should go only after RestoredBoundsProperty has been cleared, because the bounds are probably bound in both directions and a size change on a container that is still bound might find its way into the stored bounds of the outgoing window. Placing the new step after the existing list takes care of that. The maximized-frame property moves out of the middle of the list into the same step, so it is cleared slightly later than now, still with the host already gone.

The z-order property lives on Visual and the size properties on Layoutable, which needs the Avalonia.Layout namespace. I name the declaring types explicitly, in line with how StyledElement is named for the data context elsewhere in this file. The header comment also needs to mention the size and z-order, and the comment over the clearing list has to speak of what is set and not only of what is bound.

No public or protected signature changes, and the new methods are private and static. StandardMdiHost looks this control up by type under the name PART_ItemsControl, and that lookup is unaffected. The one thing a caller can notice is that a container inspected after clearing no longer reports the old width, height and z-order. That also applies to a size set locally on the container by something else, such as a resize while the window was open, and I consider it right, since that size belonged to the outgoing item too.

A test should prepare a container for a window with stored bounds of 400 by 300, check the size and that the z-order is the one from the host, then clear it and check that Width, Height and ZIndex no longer have a local value. It should then prepare the same container for a window with the StandardMdi flag and confirm that no explicit size appears. Two more cases are worth pinning down: reuse for an item that is not a DockingWindow, where the z-order must not linger, and the first window's StandardMdiBounds, which must still read 400 by 300 after its container has been cleared.

@@ -2,9 +2,12 @@
  * Creates a StandardMdiWindowControl container for each item and, when the item is a
  * DockingWindow, binds the container's frame properties (title, icon, buttons, bounds, state) to
  * that window's properties. The owning StandardMdiHost supplies the maximized-frame visibility
- * binding, the initial z-order, and the container's ControlHost. Clearing a container clears the
- * same properties and the DataContext, so a reused container carries nothing over from its
- * previous item.
+ * binding, the initial z-order, and the container's ControlHost, and the window's stored bounds
+ * supply the initial size. Clearing a container clears the same properties, the size, the z-order
+ * and the DataContext, so a reused container carries nothing over from its previous item.
+ *
+ * The values that are only set when a host is found are applied by ApplyHostLayout and undone by
+ * ClearHostLayout; the two are kept next to each other so that they stay in step.
  */
 namespace QuaneniaSoftware.UI.Avalonia.Controls.Docking.Primitives;
 
@@ -12,6 +15,7 @@
 using global::Avalonia.Controls;
 using global::Avalonia.Data;
 using global::Avalonia.Data.Converters;
+using global::Avalonia.Layout;
 using global::Avalonia.VisualTree;
 
 /// <summary>
@@ -27,19 +31,80 @@
 		return this.TemplatedParent as StandardMdiHost ?? this.FindAncestorOfType<StandardMdiHost>();
 	}
 
+	/// <summary>
+	/// Applies the values a container only gets when it has a host: the maximized-frame
+	/// visibility binding, the size from the stored bounds and the z-order. Everything set here
+	/// is undone by <see cref="ClearHostLayout"/>.
+	/// </summary>
+	private static void ApplyHostLayout(StandardMdiWindowControl sdCH, DockingWindow dw, StandardMdiHost controlHost) {
+		sdCH.BindToProperty(
+			WindowControl.IsMaximizedFrameVisibleProperty,
+			controlHost,
+			StandardMdiHost.AreMaximizedWindowFramesVisibleProperty
+		);
+
+		ApplyStoredSize(sdCH, dw);
+
+		// The host hands out the z-order for this window, and the panel draws the
+		// container at that level.
+		sdCH.ZIndex = controlHost.GetNextZIndex(dw);
+	}
+
+	/// <summary>
+	/// Undoes <see cref="ApplyHostLayout"/>. The values are cleared instead of being set to their
+	/// defaults, so a style or container theme can supply them again.
+	/// </summary>
+	private static void ClearHostLayout(StandardMdiWindowControl sdCH) {
+		sdCH.ClearValue(WindowControl.IsMaximizedFrameVisibleProperty);
+		ClearStoredSize(sdCH);
+		sdCH.ClearValue(Visual.ZIndexProperty);
+	}
+
+	/// <summary>
+	/// Sets an explicit Width and Height from the window's stored bounds, or leaves both alone
+	/// when the container should keep its measured size.
+	/// </summary>
+	private static void ApplyStoredSize(StandardMdiWindowControl sdCH, DockingWindow dw) {
+		// The stored bounds describe the restored window, not the maximized one.
+		if (sdCH.WindowState == WindowState.Maximized) {
+			return;
+		}
+
+		// The default Rect means that no bounds have been stored yet.
+		var storedBounds = dw.StandardMdiBounds;
+		if (storedBounds == default) {
+			return;
+		}
+
+		// A window that sizes to its content in standard MDI must not get a fixed size.
+		if ((dw.SizeToContentModes & SizeToContentModes.StandardMdi) == SizeToContentModes.StandardMdi) {
+			return;
+		}
+
+		sdCH.Width = storedBounds.Width;
+		sdCH.Height = storedBounds.Height;
+	}
+
+	/// <summary>
+	/// Removes any explicit Width and Height, so the container is measured again.
+	/// </summary>
+	private static void ClearStoredSize(StandardMdiWindowControl sdCH) {
+		sdCH.ClearValue(Layoutable.WidthProperty);
+		sdCH.ClearValue(Layoutable.HeightProperty);
+	}
+
 	/// <inheritdoc/>
 	protected override void ClearContainerForItemOverride(Control container) {
 		// Unhook from control-specific properties
 		if (container is StandardMdiWindowControl sdCH) {
-			// The properties cleared below are the ones bound in PrepareContainerForItemOverride,
-			// so a property bound there needs clearing here as well.
+			// Everything that PrepareContainerForItemOverride binds or assigns is cleared below, so
+			// a property set there needs clearing here as well. The host goes first.
 			sdCH.ControlHost = null;
 			
 			sdCH.ClearValue(WindowControl.IconProperty);
 			sdCH.ClearValue(WindowControl.IconTemplateProperty);
 			sdCH.ClearValue(WindowControl.IsCloseButtonAllowedProperty);
 			sdCH.ClearValue(WindowControl.IsMaximizeButtonAllowedProperty);
-			sdCH.ClearValue(WindowControl.IsMaximizedFrameVisibleProperty);
 			sdCH.ClearValue(WindowControl.IsMinimizeButtonAllowedProperty);
 			sdCH.ClearValue(WindowControl.IsRestoreButtonAllowedProperty);
 			sdCH.ClearValue(WindowControl.RestoredBoundsProperty);
@@ -49,6 +114,10 @@
 			sdCH.ClearValue(StandardMdiWindowControl.ContextContentProperty);
 			sdCH.ClearValue(StandardMdiWindowControl.ContextContentTemplateProperty);
 			sdCH.ClearValue(StandardMdiWindowControl.IsReadOnlyProperty);
+
+			// Cleared after the bounds binding above, so that dropping the size cannot reach the
+			// stored bounds of the window that is leaving the container.
+			ClearHostLayout(sdCH);
 		}
 		// DataContext is assigned to every container during preparation, whatever its type, so it
 		// is cleared for every container too.
@@ -168,29 +237,7 @@
 				// The maximized-frame binding, the size from stored bounds and the z-order all
 				// depend on a host, so none of them is set when no host is found.
 				if (sdCH.ControlHost is { } controlHost) {
-
-					sdCH.BindToProperty(
-						WindowControl.IsMaximizedFrameVisibleProperty,
-						controlHost,
-						StandardMdiHost.AreMaximizedWindowFramesVisibleProperty
-					);
-
-					// Stored bounds set an explicit Width and Height only when the window is not
-					// maximized, the bounds are not the default Rect, and SizeToContentModes lacks
-					// the StandardMdi flag; otherwise the container keeps its measured size.
-					if (sdCH.WindowState != WindowState.Maximized) {
-						var storedBounds = dw.StandardMdiBounds;
-						if (storedBounds != default) {
-							if ((dw.SizeToContentModes & SizeToContentModes.StandardMdi) != SizeToContentModes.StandardMdi) {
-								sdCH.Width = storedBounds.Width;
-								sdCH.Height = storedBounds.Height;
-							}
-						}
-					}
-					
-					// The host hands out the z-order for this window, and the panel draws the
-					// container at that level.
-					sdCH.ZIndex = controlHost.GetNextZIndex(dw);
+					ApplyHostLayout(sdCH, dw, controlHost);
 				}
 			}
 
